The scene base class has four methods that show the connect or loading area, one for each mix of view and touch setting. All four repeat the same steps and differ only in a numbered event string. What each number means is explained in a comment inside just one of them. A fix to the shared steps has to be made four times, and a wrong number is easy to miss. Keep the show sequence in one place and make each event's meaning clear where it is used. Callers and the events sent must not change.

The connect area is driven by sending named events to m_ConnectArea. Four public methods do the showing: VisibleConnectWithTouchOK, VisibleConnectWithTouchNG, VisibleLoadingWithTouchOK and VisibleLoadingWithTouchNG. Each one returns when m_ConnectArea is null, calls InvisibleConnect if _IsViewConnect is true, sends its own event and then sets _IsViewConnect to true. Apart from one comment in the first method, the bodies match line for line except for the string passed to SendEvent. That is a single sequence written out four times.

The copies matter because the order of those steps carries the behaviour. The old view has to be hidden before the new event goes out, and the flag has to be true only once something has really been asked to show. If a maintainer adjusts that order in three methods and forgets the fourth, one view starts to behave differently from the others. Nothing in the code would point that out, since each method still looks complete by itself.

The second weakness is the strings. SWITCH_1 to SWITCH_4 say nothing about what they show, and their order does not follow the order of the methods: connect with touch OK is SWITCH_2, connect with touch NG is SWITCH_1, loading with touch OK is SWITCH_4 and loading with touch NG is SWITCH_3. The only explanation sits in a comment inside VisibleConnectWithTouchOK, so someone reading VisibleLoadingWithTouchNG meets a bare SWITCH_3 and has to know to look in a different method for its meaning.

I move the common sequence into one private method, ShowConnectArea, which takes the event name. Each public method becomes a single call to it. The names, the public access and the empty parameter lists all stay, which matters because cSceneMaingame calls VisibleConnectWithTouchNG, and cSceneIC_Shop and cScenePresent call InvisibleConnect. None of those calls needs any attention.

The five event strings become private constants next to _IsViewConnect, each with a short summary of the view it selects. The text of each string is untouched, because it has to match an event in the FSM on the other side, and that FSM is probably set up in a scene or prefab asset where the compiler cannot check it. With the constants in place, the mapping comment in the first method has no job left, so its content moves to the declarations.

While gathering the steps I can also drop a check. Every show method tests _IsViewConnect before calling InvisibleConnect, yet InvisibleConnect itself returns when m_ConnectArea is null or _IsViewConnect is false. The outer test therefore never changes the result. ShowConnectArea calls InvisibleConnect unconditionally and relies on that guard. Since the guard now has a caller that depends on it, I state the fact in a remark on InvisibleConnect, so that nobody loosens it without noticing.

The null check on m_ConnectArea is a different matter and stays in ShowConnectArea. InvisibleConnect's own guard only ends InvisibleConnect, so without a check in the shared method the following SendEvent would run against a missing reference. It also keeps _IsViewConnect false when there is no area to show, just as the four methods do today by returning before they touch the flag.

Take a scene where nothing is shown, so _IsViewConnect is false, and call VisibleConnectWithTouchNG. In the present code the flag test fails, SWITCH_1 is sent and the flag becomes true. In the new code ShowConnectArea receives EVENT_CONNECT_TOUCH_NG, whose value is SWITCH_1. InvisibleConnect returns at its guard without sending anything, SWITCH_1 goes out and the flag becomes true. One event is sent in both versions, and it is the same one.

Now follow that with VisibleLoadingWithTouchOK. Today the flag is true, so InvisibleConnect sends TRANSITION and clears it, then SWITCH_4 is sent and the flag is set again. The new route goes through the same InvisibleConnect body, so TRANSITION comes first, then SWITCH_4, and the flag ends true. A later InvisibleConnect sends TRANSITION once, and another one straight after it sends nothing. The case where the same view is requested twice also keeps its present form: it hides and then shows again, with no shortcut.

I considered one public method with two booleans, one for loading and one for touch. It would reduce the surface to a single entry point, but callers would have to pass bare true and false values, which read worse than the present method names, and existing callers would have to move over. Some of these methods may also be wired by name from assets, which still has to be checked, and that is another reason to leave the names alone.

An enum with a lookup from view to event string is the other obvious choice. It would keep a caller of ShowConnectArea from passing an arbitrary string, but it needs a table or a switch in addition to the strings. With four callers, all in the same class and each handing over a constant, the extra layer protects very little. The parameter comment says which events belong there and that the hide event does not, and I think that is enough for a private method.

TRANSITION gets a constant too, even though it is sent from only one place. It belongs to the same set of events as the other four, and leaving it as a literal would make the list of names look complete when it is not. The existing comment that one event serves all four views stays true, so it remains beside the call, reworded only so that it does not repeat the literal.

One comment has to follow the change. The summary of _IsViewConnect says the flag makes each Visible method hide the old view before showing a new one. After this, the hiding happens in ShowConnectArea, and the flag has its effect through InvisibleConnect. I reword the summary to say that. The Japanese comment about clearing the current view before showing another moves along with the step it describes.

A test should pin down the events and their order. For each of the four methods, starting from nothing shown, I would expect exactly one event: SWITCH_2, SWITCH_1, SWITCH_4 and SWITCH_3 in the order I listed the methods at the start. Going from any view to another should give TRANSITION and then the new event. With m_ConnectArea unset, every method should return quietly and leave the flag false. This probably needs a play-mode setup with a small FSM that records the events it receives.

@@ -44,10 +44,23 @@
     PlayMakerFSM m_ConnectArea;           // 部品：接続範囲オブジェクト
     /// <summary>
     /// True while one of the four connect or loading views is shown. It lets InvisibleConnect send
-    /// TRANSITION only once, and it makes each Visible method hide the old view before showing a
-    /// new one.
+    /// the hide event only once, so ShowConnectArea hides the old view before showing a new one
+    /// and sends no hide event when nothing is shown.
     /// </summary>
     bool _IsViewConnect;                 // 【内部変数】接続範囲を見ているか
+
+    // 接続範囲オブジェクトのFSMへ送るイベント名
+    // The values must match the event names in the FSM of m_ConnectArea.
+    /// <summary>Shows the connect view with touch NG.</summary>
+    const string EVENT_CONNECT_TOUCH_NG = "SWITCH_1";
+    /// <summary>Shows the connect view with touch OK.</summary>
+    const string EVENT_CONNECT_TOUCH_OK = "SWITCH_2";
+    /// <summary>Shows the loading view with touch NG.</summary>
+    const string EVENT_LOADING_TOUCH_NG = "SWITCH_3";
+    /// <summary>Shows the loading view with touch OK.</summary>
+    const string EVENT_LOADING_TOUCH_OK = "SWITCH_4";
+    /// <summary>Hides whichever of the four views is shown.</summary>
+    const string EVENT_HIDE_CONNECT_AREA = "TRANSITION";
 
     // モーダルレス機構用の変数
     Dictionary<int, cPopup> _PopupContainer = new Dictionary<int, cPopup>();
@@ -200,88 +213,67 @@
     /// </summary>
     public void VisibleConnectWithTouchOK ()
     {
+        ShowConnectArea (EVENT_CONNECT_TOUCH_OK);
+    }
+
+    /// <summary>
+    /// 接続範囲を表示する
+    /// </summary>
+    public void VisibleConnectWithTouchNG ()
+    {
+        ShowConnectArea (EVENT_CONNECT_TOUCH_NG);
+    }
+
+    /// <summary>
+    /// ローディングを表示する
+    /// </summary>
+    public void VisibleLoadingWithTouchOK ()
+    {
+        ShowConnectArea (EVENT_LOADING_TOUCH_OK);
+    }
+
+    /// <summary>
+    /// ローディングを表示する
+    /// </summary>
+    public void VisibleLoadingWithTouchNG ()
+    {
+        ShowConnectArea (EVENT_LOADING_TOUCH_NG);
+    }
+
+    /// <summary>
+    /// 接続範囲を非表示する
+    /// </summary>
+    /// <remarks>
+    /// Does nothing while no view is shown; ShowConnectArea relies on this.
+    /// </remarks>
+    public void InvisibleConnect ()
+    {
+        if (m_ConnectArea == null || !_IsViewConnect) {
+            return;
+        }
+
+        // The same event is sent whichever of the four views was shown.
+        m_ConnectArea.SendEvent (EVENT_HIDE_CONNECT_AREA);
+        _IsViewConnect = false;
+    }
+
+    /// <summary>
+    /// 接続範囲オブジェクトを指定イベントの表示へ切り替える
+    /// </summary>
+    /// <param name="eventName">
+    /// One of the four connect or loading view events, never EVENT_HIDE_CONNECT_AREA.
+    /// </param>
+    void ShowConnectArea (string eventName)
+    {
         if (m_ConnectArea == null) {
             return;
         }
 
         // 既に見てたら一度無かったことにしてから接続オブジェクトを出す
-        if (_IsViewConnect) {
-            InvisibleConnect ();
-        }
-
-        // SWITCH_2 is the connect view with touch OK. The other Visible methods send SWITCH_1 for
-        // connect with touch NG, SWITCH_4 for loading with touch OK and SWITCH_3 for loading with
-        // touch NG.
-        m_ConnectArea.SendEvent ("SWITCH_2");
+        InvisibleConnect ();
+
+        m_ConnectArea.SendEvent (eventName);
         _IsViewConnect = true;
-    }
-
-    /// <summary>
-    /// 接続範囲を表示する
-    /// </summary>
-    public void VisibleConnectWithTouchNG ()
-    {
-        if (m_ConnectArea == null) {
-            return;
-        }
-
-        // 既に見てたら一度無かったことにしてから接続オブジェクトを出す
-        if (_IsViewConnect) {
-            InvisibleConnect ();
-        }
-
-        m_ConnectArea.SendEvent ("SWITCH_1");
-        _IsViewConnect = true;
-    }
-
-    /// <summary>
-    /// ローディングを表示する
-    /// </summary>
-    public void VisibleLoadingWithTouchOK ()
-    {
-        if (m_ConnectArea == null) {
-            return;
-        }
-
-        // 既に見てたら一度無かったことにしてから接続オブジェクトを出す
-        if (_IsViewConnect) {
-            InvisibleConnect ();
-        }
-
-        m_ConnectArea.SendEvent ("SWITCH_4");
-        _IsViewConnect = true;
-    }
-
-    /// <summary>
-    /// ローディングを表示する
-    /// </summary>
-    public void VisibleLoadingWithTouchNG ()
-    {
-        if (m_ConnectArea == null) {
-            return;
-        }
-
-        // 既に見てたら一度無かったことにしてから接続オブジェクトを出す
-        if (_IsViewConnect) {
-            InvisibleConnect ();
-        }
-
-        m_ConnectArea.SendEvent ("SWITCH_3");
-        _IsViewConnect = true;
-    }
-
-    /// <summary>
-    /// 接続範囲を非表示する
-    /// </summary>
-    public void InvisibleConnect ()
-    {
-        if (m_ConnectArea == null || !_IsViewConnect) {
-            return;
-        }
-
-        // The same TRANSITION event is sent whichever of the four views was shown.
-        m_ConnectArea.SendEvent ("TRANSITION");
-        _IsViewConnect = false;
     }
 
 
